Drag handling computes the zoom-scaled pan offset twice, once for a drag started on a draggable object and once for a middle-button drag. Each copy has its own zoomRate and sensitivity formula. If someone tunes one copy, the two pan modes drift apart. I want a single definition of how pointer pixels become pan distance, with pan behaviour and speeds unchanged.

Today `Drag` has two branches that pan the camera. The first runs when `DragObjectClicked` is set. The second runs for a middle-button drag. Both compute `zoomRate = (CameraZoom - CAMERA_ZOOM_MAX_VALUE) / (CAMERA_ZOOM_MIN_VALUE - CAMERA_ZOOM_MAX_VALUE)` and then set `TmpCameraTransform = diff * TransformSensitivity * Mathf.Pow(0.5f, zoomRate) / 4f`. Only the first copy carries the comment that explains the scaling. The two lines are character-for-character identical. Nothing ties them together, so a change to the pan feel (sensitivity, the halving curve, the divisor of 4) has to be made twice. Forgetting one copy would make object drags and middle drags pan at different speeds.

I want one private method that takes the pixel offset and returns the pan offset for the current zoom. The explanatory comment moves onto it so that the explanation sits next to the formula for both callers. Both branches then assign its result to `TmpCameraTransform`.

The code suggests a more aggressive option: merge the two branches into a single condition, `DragObjectClicked || evt.button == Middle`. I am not doing that because the branches differ in more than the formula. The object-drag branch calls `UpdateCamera` and returns before `evt` is even read. The middle branch logs "Drag------1" and falls through to the shared `UpdateCamera` at the end. A merged condition would either log for object drags too or need its own special case, which is a behaviour change. Keeping the branches and sharing only the calculation is the smallest safe simplification.

Nothing visible to callers changes. `TmpCameraTransform`, `TransformSensitivity` and the zoom constants keep their names and meanings. `BeginDrag`, `EndDrag` and the host's calls into `Drag` see the same values. The helper reads `CameraZoom` at call time, as the inline code did, so right-drag zoom and pinch zoom still affect the next pan frame the same way.

Examples with the same results before and after. With `CameraZoom` at 0.05, zoomRate is 1, and a drag of 100 pixels to the right gives an x offset of 100 × 0.0005 × 0.5 / 4 = 0.00625. At 0.005, zoomRate is 0 and the same drag gives 0.0125. An object drag and a middle drag with the same `diff` now go through the same method and produce identical offsets. A test should check exactly that: that a middle drag and an object drag of the same distance at the same zoom leave equal `TmpCameraTransform` values. It should also pin the two endpoint values above.

@@ -187,10 +187,7 @@
 
         if (DragObjectClicked == true)
         {
-            // zoomRate maps the size to 0 at 0.005 and 1 at 0.05; at size 0.05 a pixel pans 0.0005
-            // * 0.5 / 4 = 0.0000625 units, twice as little as at 0.005.
-            float zoomRate = (CameraZoom - CAMERA_ZOOM_MAX_VALUE) / (CAMERA_ZOOM_MIN_VALUE - CAMERA_ZOOM_MAX_VALUE);
-            TmpCameraTransform = diff * TransformSensitivity * Mathf.Pow(0.5f, zoomRate) / 4f;
+            TmpCameraTransform = PanOffset(diff);
             UpdateCamera();
             return;
         }
@@ -198,8 +195,7 @@
         var evt = (baseEvent as PointerEventData);
         if (evt.button == PointerEventData.InputButton.Middle)
         {
-            float zoomRate = (CameraZoom - CAMERA_ZOOM_MAX_VALUE) / (CAMERA_ZOOM_MIN_VALUE - CAMERA_ZOOM_MAX_VALUE);
-            TmpCameraTransform = diff * TransformSensitivity * Mathf.Pow(0.5f, zoomRate) / 4f;
+            TmpCameraTransform = PanOffset(diff);
             Debug.Log("Drag------1");
         }
         else if (evt.button == PointerEventData.InputButton.Left)
@@ -224,6 +220,17 @@
             Debug.Log("Drag------3");
         }
         UpdateCamera();
+    }
+
+    /// <summary>
+    /// Converts a pointer offset in pixels into a pan offset scaled by the current zoom.
+    /// zoomRate maps the size to 0 at 0.005 and 1 at 0.05; at size 0.05 a pixel pans 0.0005
+    /// * 0.5 / 4 = 0.0000625 units, twice as little as at 0.005.
+    /// </summary>
+    private Vector3 PanOffset(Vector3 diff)
+    {
+        float zoomRate = (CameraZoom - CAMERA_ZOOM_MAX_VALUE) / (CAMERA_ZOOM_MIN_VALUE - CAMERA_ZOOM_MAX_VALUE);
+        return diff * TransformSensitivity * Mathf.Pow(0.5f, zoomRate) / 4f;
     }
 
     //2Scroll
